TypeCollection keeps a list and an id dictionary side by side, but only some list operations keep the two in step. Building it from an initial sequence fills the list and leaves the dictionary empty, so GetItem finds nothing and duplicate ids get in. Insert, InsertRange and RemoveAll bypass the dictionary entirely. Remove drops the registration even when nothing was removed from the list. RemoveRange clears registrations before an invalid range throws. Every one of these paths should leave the list and the lookups agreeing, with Add's rule of first id wins.

TypeCollection derives from List<DeviceValueType> and keeps a private dictionary keyed by Type_Id next to the list. GetItem and GetItemType answer from the dictionary alone, while enumeration, Count and the indexer answer from the list. The class hides Add, AddRange, Clear, Remove, RemoveAt and RemoveRange with `new` so that those calls also update the dictionary. Any list operation it does not hide, or hides imperfectly, lets the two structures drift apart, and lookups by id then disagree with what the collection visibly contains.

The constructor that takes an initial sequence is the clearest case. It passes the sequence straight to the List base constructor, so the items land in the list and the dictionary stays empty. If I build a collection from A and B, both with Type_Id 5, I get Count 2 today, Types is empty, and GetItem(5) returns null. Two rules of the class are broken at once: lookups miss, and a duplicate id is present that Add would have refused. After the change the constructor checks for null itself, so a null sequence still raises ArgumentNullException as the base constructor does now, and then routes the items through AddRange. The same input gives Count 1, Types holding 5 mapped to A, and GetItem(5) returning a fresh instance of A's runtime type. The only loss is the capacity preset the base constructor made from the source count, which does not affect behaviour.

Insert, InsertRange and RemoveAll are not hidden at all. Calling them on a TypeCollection goes straight to the list: an inserted item is invisible to GetItem, and an item removed by predicate stays registered, so GetItem keeps handing out instances of a type the list no longer holds. I give each of them a hiding version in the same style as the others. This only helps when the caller holds a TypeCollection reference, exactly as with the members already hidden; code that goes through a List<DeviceValueType> reference still reaches the base methods. Replacing the inheritance with composition would close that hole, but it would change the public surface that the setup helper and probably other code rely on, so it is out of scope here.

For Insert I follow Add's rule: if the Type_Id is already registered, the item is ignored. I check the index up front and throw ArgumentOutOfRangeException for anything below 0 or above Count. That keeps List's contract that a bad index always throws, even when the item would have been skipped as a duplicate, and it means the dictionary is never touched on a bad index.

InsertRange has the same null and index checks, so an empty sequence with a bad index still throws as the base method would. It then inserts item by item at an advancing position. The position moves forward only when Count actually grows, so skipped duplicates leave no gap and the surviving items keep their order. Duplicates inside the sequence itself are dropped too, because the first one registers its id before the second is reached. Passing the collection itself as the source is harmless: every id is already registered, nothing is inserted, and the enumeration is never invalidated.

For RemoveAll I wrap the caller's predicate in an anonymous delegate. The delegate calls Dump for each match and returns the predicate's answer to base.RemoveAll. The obvious alternative is FindAll followed by the base call, but that evaluates the predicate twice per item, which matters if the predicate has side effects or is not stable. A single pass avoids that. The null check on match stays explicit, because the wrapper itself is never null and would otherwise hide List's ArgumentNullException behind a NullReferenceException later, or no error at all on an empty list. I use the delegate keyword rather than a lambda, because nothing in the class uses lambdas. The return value is still the count base.RemoveAll reports.

Remove today calls Dump first and then base.Remove. The comment there admits that the dictionary entry goes even when the item is not in the list. Suppose the collection holds A with id 5 and someone calls Remove with C, a different object that also has id 5 and is not Equal to A. Today the method returns false, the list still holds A, and Types no longer has 5, so GetItem(5) returns null while A sits in the list. I reverse the order: remove from the list, and call Dump only when that returned true. The same call then returns false and leaves 5 registered. When Equals does match, the list entry goes first and the registration follows, so a successful Remove behaves as it does today. The rewritten comment describes the new rule in place of the old warning.

RemoveRange clamps the count for its cleanup loop and dumps entries before calling base.RemoveRange, which can still throw, and the comment says so. Suppose three items and RemoveRange(1, 5). The loop clamps to 3 and dumps the entries at indices 1 and 2. Then the base call throws ArgumentException, because the range runs past the end, and the caller is left with three items in the list but one entry in the dictionary. I replace the loop with GetRange(index, count). GetRange checks its arguments exactly as RemoveRange does: ArgumentOutOfRangeException for a negative index or count, and ArgumentException when the range overruns. So an invalid call throws before anything is touched, with the same exception type as today. After GetRange succeeds, the base removal runs and the captured items are dumped.

The private helper Dump carries a comment saying the callers remove the list element afterwards. That stops being true, since Remove, RemoveRange and the RemoveAll wrapper now call it after or during the list removal. I reword it so it says only that the callers handle the list side.

RemoveAt, Clear, Add and AddRange already keep both sides in step and do not change. The indexer setter, Sort and Reverse are left alone. Sort and Reverse only reorder items and cannot unbalance the dictionary. The setter is the one remaining route that can put an unregistered item in the list. It needs its own decision about what to do when the new id is already registered at another index, and I am deliberately not taking that on here, so the task does not claim every path is covered.

The setup helper probably only creates the collection by name and calls Add, and neither of those changes, so it builds the same content as before. The differences a caller can observe are these: the sequence constructor now filters duplicates and fills the lookups; a failed Remove keeps the registration; an invalid RemoveRange leaves the dictionary intact; and Insert, InsertRange and RemoveAll now update the lookups and follow the first-id-wins rule. These differences should be spelled out in the task.

Tests should pin down the following. The two-item constructor case gives Count 1 and GetItem(5) returning a non-null instance. Inserting a duplicate id leaves Count unchanged, and Insert with index Count + 1 throws even for a duplicate. InsertRange of X, Y, X' (X' sharing X's id) at index 0 of a one-item collection puts X and Y at positions 0 and 1. RemoveAll with a predicate that counts its calls shows exactly one call per item and no remaining registrations for the removed ids. Remove with a non-equal object sharing an id returns false and leaves GetItemType non-null. RemoveRange(1, 5) on three items throws ArgumentException with all three ids still resolvable.

@@ -38,11 +38,16 @@
         /// Construct an instance of the <see cref="TypeCollection"/> class and set the name of this object.
         /// </summary>
         /// <param name="name">The name to set as the name of this TypeCollection.</param>
-        /// <param name="collection">The initial value types of the collection.</param>
+        /// <param name="collection">The initial value types of the collection. Items whose Type_Id is already present are skipped, as with Add.</param>
         public TypeCollection(string name, IEnumerable<DeviceValueType> collection)
-            : base(collection)
-        {
+        {
+            if(collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+
             _name = name;
+            AddRange(collection);
         }
 
         /// <summary>
@@ -84,8 +89,8 @@
         /// <param name="type">The type to remove.</param>
         private void Dump(DeviceValueType type)
         {
-            // This removes only the dictionary entry, and the calling methods remove the list
-            // element afterwards.
+            // This removes only the dictionary entry; the calling methods take care of the list
+            // element themselves.
             if(_types.ContainsKey((int)type.Type_Id))
             {
                 _types.Remove((int)type.Type_Id);
@@ -151,6 +156,26 @@
         }
 
         /// <summary>
+        /// Insert a <see cref="DeviceValueType"/> into the collection at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the value type is inserted.</param>
+        /// <param name="item">The instance of the <see cref="DeviceValueType"/> to insert.</param>
+        public new void Insert(int index, DeviceValueType item)
+        {
+            if(index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Like Add, an item whose Type_Id is already registered is silently ignored.
+            if(!_types.ContainsKey((int)item.Type_Id))
+            {
+                base.Insert(index, item);
+                _types.Add((int)item.Type_Id, item);
+            }
+        }
+
+        /// <summary>
         /// Add a list of device value types to this collection.
         /// </summary>
         /// <param name="collection">The instance of the <see cref="IEnumerable{T}"/> object that contains the collection of <see cref="DeviceValueType"/>s to add.</param>
@@ -160,6 +185,37 @@
             foreach(DeviceValueType item in collection)
             {
                 Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Insert a list of device value types into this collection at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the value types are inserted.</param>
+        /// <param name="collection">The instance of the <see cref="IEnumerable{T}"/> object that contains the collection of <see cref="DeviceValueType"/>s to insert.</param>
+        public new void InsertRange(int index, IEnumerable<DeviceValueType> collection)
+        {
+            if(collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+
+            if(index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Each item goes through Insert at the next free position, so the items keep their
+            // order and duplicate ids are dropped here as well.
+            int position = index;
+            foreach(DeviceValueType item in collection)
+            {
+                int before = Count;
+                Insert(position, item);
+                if(Count > before)
+                {
+                    position++;
+                }
             }
         }
 
@@ -170,10 +226,41 @@
         /// <returns>True if the value type was removed from the list; otherwise false.</returns>
         public new bool Remove(DeviceValueType item)
         {
-            // The dictionary entry is removed by Type_Id even if this exact item is not in the
-            // list.
-            Dump(item);
-            return base.Remove(item);
+            // The dictionary entry is removed only when the item was actually taken out of the
+            // list, so another instance that shares a Type_Id does not unregister the stored one.
+            bool removed = base.Remove(item);
+            if(removed)
+            {
+                Dump(item);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Remove all value types that match the specified predicate.
+        /// </summary>
+        /// <param name="match">The predicate that decides which value types are removed.</param>
+        /// <returns>The number of value types removed from the collection.</returns>
+        public new int RemoveAll(Predicate<DeviceValueType> match)
+        {
+            if(match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            // The predicate is evaluated once per item, and each matching item is unregistered
+            // from the dictionary as the list removes it.
+            return base.RemoveAll(delegate(DeviceValueType value)
+            {
+                if(match(value))
+                {
+                    Dump(value);
+                    return true;
+                }
+
+                return false;
+            });
         }
 
         /// <summary>
@@ -198,25 +285,14 @@
         /// <param name="count">The number of items to remove from the collection within that range.</param>
         public new void RemoveRange(int index, int count)
         {
-            int countCount = index + count;
-            // The count is clamped only for the dictionary cleanup; the list call below still
-            // throws if index or count is out of range. In that case the dictionary entries have
-            // already been removed.
-            if(index < Count && 0 <= index)
-            {
-                if(countCount > Count)
-                {
-                    countCount = Count;
-                }
-
-                for(int i = index; i < countCount; i++)
-                {
-                    DeviceValueType value = this[i];
-                    Dump(value);
-                }
-            }
-
+            // GetRange checks index and count exactly as the list does, so an invalid range throws
+            // before any dictionary entry is touched.
+            List<DeviceValueType> removed = GetRange(index, count);
             base.RemoveRange(index, count);
+            foreach(DeviceValueType value in removed)
+            {
+                Dump(value);
+            }
         }
 
         #endregion List<DeviceValueType> Overloads
